Each calendar list is meant to stay tied to its file, but that tie is easily broken or doubled. If a reload throws, later changes to that list are never saved again. If a save fails with anything but an access error, the file is no longer watched. And calling ReadAllCalendarData a second time leaves the old folder's readers active and saves every change twice. We want each list to keep exactly one working link to its file after failures and after repeated calls, with a second call behaving like the first. Exceptions that escape today should still reach the caller.

The job here is to keep each list and its file in step in both directions. A FileChanged event makes a handler take the save handler off the list, read, notify with null and put the save handler back. A list change makes the opposite handler stop the reader's watching, save and start watching again. Both directions switch something off for a moment, and both rely on reaching their last line to switch it on again.

In the reload direction nothing guarantees that last line. The read, the notification and the resubscription are plain consecutive statements. If the read throws, perhaps because another program still holds the file open, or if a listener throws during the notification, the resubscription is skipped. The list then has no save handler. The user keeps editing, the list in memory changes, and nothing is written.

The save direction has the same gap, only narrower. The location handler catches UnauthorizedAccessException, logs it and then calls StartWatching, so that one failure is covered. An IOException from a full disk or a locked file is not caught, so it leaves the handler before StartWatching runs. From then on an outside change to that file goes unnoticed, at least until a later save succeeds and turns watching back on.

The third way to spoil the link is to call ReadAllCalendarData again. Its own comment admits that a second call creates new readers and adds each save handler again. The application calls it with its startup path, while the tests call it with directories of their own, so several calls within one process are quite likely there. The handlers and readers are static, so whatever an earlier call left behind is still there for the next one.

Doubling does more harm than a wasted write. Take the location list after calls for folder A and then folder B: its save handler is subscribed twice. When the file in B changes, the reload handler's single unsubscription removes one of the two, and the notification with null reaches the other, which writes the list just read straight back to the file. That is exactly what the unsubscription exists to prevent. With my change the second call leaves one subscription, the reload takes it down to none, and the notification triggers no save.

The reader left over from folder A is a problem as well. It still has its FileChanged subscription, and the handler works on the static field, which by now holds the reader for B. A change in A therefore reloads the file in B for no reason. Once the first reader is unhooked and stopped, a change in A does nothing here.

For the failures I choose finally rather than wider catch clauses. Catching every exception would also bring the link back, but it would hide errors that callers see today and turn them into log lines. With finally, the save handler or the watching is restored first, and the exception then goes on exactly as before. The existing UnauthorizedAccessException handling in the save handlers stays, with its log text. That text speaks of location profiles for every list, which is misleading, but correcting it is a separate matter.

For the repeated call, I take down the old links at the start of ReadAllCalendarData, before the new path is stored. An early return on a second call would be simpler, but it would ignore a new folder and skip rereading, both of which a second call does now. Removing and adding each save handler only at the end would cure the doubling, yet it would leave the old subscriptions live while the new files are being read.

That timing is something a caller can notice. If a read or the creation of default data raises a list event during a second call, the save handler from the first call reacts to it today, with the path already pointing at the new folder. Afterwards nothing is saved during the load, just as in a first call. I consider that the correct behaviour, since loading a list is not a change to it.

The new private method, DisconnectFromFiles, removes the five save handlers and then, for each reader that exists, removes the FileChanged handler and stops watching. The null checks are needed because no reader exists on the first call. Removing a handler that is not subscribed has no effect in C#, so the first call passes through harmlessly, and a new delegate for the same static method compares equal to the earlier one. I write the five readers out separately, because I would have to check whether they share a base type before looping over them.

One trade-off in the reload deserves care. If a read fails halfway, the list may be incomplete, and with the save handler back in place the next edit writes that state over the file. Whether this can happen depends on whether the readers empty the list before parsing, which still has to be checked. I accept it, because the alternative is losing every later edit without a word. The reader also keeps its FileChanged handler, so another write to the file brings a fresh reload.

A second call that fails partway leaves the lists without save handlers, as a failed first call does. A further call starts by taking down whatever is there, so it can recover. I add no locking: a file event on another thread could still overlap with a repeated call, a narrow window that exists now as well and that this change does not claim to close.

The handler names and signatures have to stay as they are. They are private, but a test finds handlers by name through reflection, so merging the ten handlers into a few generic ones would break it. Keeping each handler and giving it the same try and finally shape also keeps every pair readable on its own. The comments about a second call and about which exceptions are handled need rewording, since they would no longer tell the whole story.

Tests should pin down three things. After two calls with different folders, one list change should save once, and a file change in the second folder should reload without writing back. After a listener throws during a reload, the exception should come out and the next list change should still reach the file. After a save fails with an IOException, the exception should come out too, and a later outside change to the file should still trigger a reload.

@@ -5,7 +5,9 @@
  * to two events per list. A FileChanged event from a reader reloads that list and raises the list
  * event while the save handler is unsubscribed, so a reload never writes the file back. A
  * DataListChanged event saves the list while the reader stops watching, so that write does not
- * trigger a reload. ReadAllCalendarData has to run before any of this works.
+ * trigger a reload. Both directions restore what they switched off even when the read or the
+ * write throws, so a failure does not cut a list off from its file. ReadAllCalendarData has to run
+ * before any of this works; running it again drops the links of the earlier run first.
  */
 using log4net;
 using System;
@@ -38,12 +40,16 @@
 
         /// <summary>
         /// Every reader reads before its FileChanged handler is attached, so the first load never
-        /// runs a reload handler. A second call would create new readers and add each DataContainer
-        /// save handler again, so one list change would then save more than once.
+        /// runs a reload handler. It may be called again, for the same or another folder: the
+        /// readers and save handlers of the earlier call are disconnected before anything is read,
+        /// so each list is tied to one file only and one list change saves once.
         /// </summary>
         public static void ReadAllCalendarData(string appPath)
         {
             __logger.DebugFormat("Read all calendar data for path {0}", appPath);
+            // Has to happen before the path changes, otherwise a save handler of the earlier call
+            // could write a list into the new folder while it is still being loaded.
+            DisconnectFromFiles();
             _appPath = appPath;
             feiertageReader = new FeiertagsFileReader(typeof(Zeitplaner.Business.Feiertag), Path.Combine(appPath, FileNames.Feiertage));
             feiertageReader.Read();
@@ -80,6 +86,48 @@
         }
 
         /// <summary>
+        /// Undoes the subscriptions of an earlier ReadAllCalendarData call and stops its readers
+        /// from watching their files. On the first call there are no readers yet, and removing a
+        /// save handler that is not subscribed has no effect.
+        /// </summary>
+        private static void DisconnectFromFiles()
+        {
+            DataContainer.Instance.Feiertage.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Feiertag>>(Feiertage_FeiertagsListeChanged);
+            DataContainer.Instance.SpecialDays.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Feiertag>>(SpecialDays_FeiertagsListeChanged);
+            DataContainer.Instance.Ferientermine.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Ferientermin>>(Ferientermine_FerienterminListeChanged);
+            DataContainer.Instance.Namenstage.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Adressen.Namenstag>>(Namenstage_NamenstagsListeChanged);
+            DataContainer.Instance.LocationProfiles.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.SunMoonCalc.LocationProfile>>(LocationProfiles_LocationProfileListChanged);
+
+            // The reload handlers work on the static reader fields, so a reader left over from
+            // another folder would reload the file of the current one.
+            if (feiertageReader != null)
+            {
+                feiertageReader.FileChanged -= new EventHandler(feiertageReader_FileChanged);
+                feiertageReader.StopWatching();
+            }
+            if (sdReader != null)
+            {
+                sdReader.FileChanged -= new EventHandler(sdReader_FileChanged);
+                sdReader.StopWatching();
+            }
+            if (ferienReader != null)
+            {
+                ferienReader.FileChanged -= new EventHandler(ferienReader_FileChanged);
+                ferienReader.StopWatching();
+            }
+            if (namensReader != null)
+            {
+                namensReader.FileChanged -= new EventHandler(namensReader_FileChanged);
+                namensReader.StopWatching();
+            }
+            if (locationReader != null)
+            {
+                locationReader.FileChanged -= new EventHandler(locationReader_FileChanged);
+                locationReader.StopWatching();
+            }
+        }
+
+        /// <summary>
         /// The order matters: unsubscribe the save handler, reload, notify, then subscribe again.
         /// Without removing it first, the notify would call
         /// LocationProfiles_LocationProfileListChanged and write the list just read back to the
@@ -90,10 +138,17 @@
             // A newly created delegate for the same static method compares equal to the subscribed
             // one, so this removes the earlier subscription.
             DataContainer.Instance.LocationProfiles.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.SunMoonCalc.LocationProfile>>(LocationProfiles_LocationProfileListChanged);
-            locationReader.Read();
-            // Passing null tells listeners that the whole list changed, not one item.
-            DataContainer.Instance.LocationProfiles.NotifyDataListChanged(null);
-            DataContainer.Instance.LocationProfiles.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.SunMoonCalc.LocationProfile>>(LocationProfiles_LocationProfileListChanged);
+            try
+            {
+                locationReader.Read();
+                // Passing null tells listeners that the whole list changed, not one item.
+                DataContainer.Instance.LocationProfiles.NotifyDataListChanged(null);
+            }
+            finally
+            {
+                // Also after a failed reload, otherwise later changes would never be saved.
+                DataContainer.Instance.LocationProfiles.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.SunMoonCalc.LocationProfile>>(LocationProfiles_LocationProfileListChanged);
+            }
         }
 
         /// <summary>
@@ -103,9 +158,15 @@
         private static void namensReader_FileChanged(object sender, EventArgs e)
         {
             DataContainer.Instance.Namenstage.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Adressen.Namenstag>>(Namenstage_NamenstagsListeChanged);
-            namensReader.Read();
-            DataContainer.Instance.Namenstage.NotifyDataListChanged(null);
-            DataContainer.Instance.Namenstage.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Adressen.Namenstag>>(Namenstage_NamenstagsListeChanged);
+            try
+            {
+                namensReader.Read();
+                DataContainer.Instance.Namenstage.NotifyDataListChanged(null);
+            }
+            finally
+            {
+                DataContainer.Instance.Namenstage.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Adressen.Namenstag>>(Namenstage_NamenstagsListeChanged);
+            }
         }
 
         /// <summary>
@@ -114,9 +175,15 @@
         private static void ferienReader_FileChanged(object sender, EventArgs e)
         {
             DataContainer.Instance.Ferientermine.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Ferientermin>>(Ferientermine_FerienterminListeChanged);
-            ferienReader.Read();
-            DataContainer.Instance.Ferientermine.NotifyDataListChanged(null);
-            DataContainer.Instance.Ferientermine.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Ferientermin>>(Ferientermine_FerienterminListeChanged);
+            try
+            {
+                ferienReader.Read();
+                DataContainer.Instance.Ferientermine.NotifyDataListChanged(null);
+            }
+            finally
+            {
+                DataContainer.Instance.Ferientermine.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Ferientermin>>(Ferientermine_FerienterminListeChanged);
+            }
         }
 
         /// <summary>
@@ -125,9 +192,15 @@
         private static void sdReader_FileChanged(object sender, EventArgs e)
         {
             DataContainer.Instance.SpecialDays.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Feiertag>>(SpecialDays_FeiertagsListeChanged);
-            sdReader.Read();
-            DataContainer.Instance.SpecialDays.NotifyDataListChanged(null);
-            DataContainer.Instance.SpecialDays.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Feiertag>>(SpecialDays_FeiertagsListeChanged);
+            try
+            {
+                sdReader.Read();
+                DataContainer.Instance.SpecialDays.NotifyDataListChanged(null);
+            }
+            finally
+            {
+                DataContainer.Instance.SpecialDays.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Feiertag>>(SpecialDays_FeiertagsListeChanged);
+            }
         }
 
         /// <summary>
@@ -136,9 +209,15 @@
         private static void feiertageReader_FileChanged(object sender, EventArgs e)
         {
             DataContainer.Instance.Feiertage.DataListChanged -= new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Feiertag>>(Feiertage_FeiertagsListeChanged);
-            feiertageReader.Read();
-            DataContainer.Instance.Feiertage.NotifyDataListChanged(null);
-            DataContainer.Instance.Feiertage.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Feiertag>>(Feiertage_FeiertagsListeChanged);
+            try
+            {
+                feiertageReader.Read();
+                DataContainer.Instance.Feiertage.NotifyDataListChanged(null);
+            }
+            finally
+            {
+                DataContainer.Instance.Feiertage.DataListChanged += new EventHandler<Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.Feiertag>>(Feiertage_FeiertagsListeChanged);
+            }
         }
 
         /// <summary>
@@ -148,8 +227,9 @@
         private static void LocationProfiles_LocationProfileListChanged(object sender, Zeitplaner.Business.BaseItemEventArgs<Zeitplaner.Business.SunMoonCalc.LocationProfile> e)
         {
             locationReader.StopWatching();
-            // Only UnauthorizedAccessException is caught; it is logged and watching still resumes,
-            // while the list in memory keeps the change that was not written.
+            // Only UnauthorizedAccessException is caught and logged; any other exception goes on to
+            // whoever changed the list. Watching resumes in every case, while the list in memory
+            // keeps the change that was not written.
             try
             {
                 (new LocationProfileSaver(Path.Combine(_appPath, FileNames.LocationProfiles))).Save();
@@ -158,7 +238,10 @@
             {
                 __logger.Error("Error saving location profiles", ex);
             }
-            locationReader.StartWatching();
+            finally
+            {
+                locationReader.StartWatching();
+            }
         }
 
         /// <summary>
@@ -175,7 +258,10 @@
             {
                 __logger.Error("Error saving location profiles", ex);
             }
-            ferienReader.StartWatching();
+            finally
+            {
+                ferienReader.StartWatching();
+            }
         }
 
         /// <summary>
@@ -193,7 +279,10 @@
             {
                 __logger.Error("Error saving location profiles", ex);
             }
-            sdReader.StartWatching();
+            finally
+            {
+                sdReader.StartWatching();
+            }
         }
 
         /// <summary>
@@ -210,7 +299,10 @@
             {
                 __logger.Error("Error saving location profiles", ex);
             }
-            feiertageReader.StartWatching();
+            finally
+            {
+                feiertageReader.StartWatching();
+            }
         }
 
         /// <summary>
@@ -227,7 +319,10 @@
             {
                 __logger.Error("Error saving location profiles", ex);
             }
-            namensReader.StartWatching();
+            finally
+            {
+                namensReader.StartWatching();
+            }
         }
     }
 }
